When an HtmlHolder sits inside an HtmlDialog, the native HTML view is first placed using bounds relative to the dialog. Any later layout pass then moves it using bounds relative to the root, so the view jumps away from its slot. Both placements should use the same coordinates.

ShowReal works out where the native view goes in two ways. If the topmost ancestor is an HtmlDialog, it takes the element's bounds through TransformToVisual(dialog), and leaves them empty while the dialog IsOpening. Otherwise it uses TransformToVisual(null). ArrangeOverride queues its own Move after every arrange while a native object exists, but it always uses TransformToVisual(null). Inside a dialog, the first placement is therefore relative to the dialog and every later one is relative to the root. Since ShowReal picks the dialog as reference on purpose, the host probably positions a view inside a dialog relative to the dialog window. The arrange-time move is the inconsistent one.

An example: a dialog sits at (200, 100) in the root, and the element sits at (10, 20) inside it, size 300×200. ShowReal calls Move(10, 20, 310, 220). The next arrange then calls Move(210, 120, 510, 320), pushing the view down and right by the dialog's offset. Outside a dialog both paths already agree. There, the element at (210, 120) gets Move(210, 120, 510, 320) from both today, and that stays so.

I want one place that decides the reference visual, so that both callers cannot drift apart again. Patching ArrangeOverride with its own copy of the GetRoot/HtmlDialog check would duplicate the branching and its IsOpening rule. So I move the bounds calculation out of ShowReal into a private GetPosition. ShowReal keeps its empty-rectangle check and its timer retry, and ArrangeOverride calls GetPosition inside its queued lambda. The comment about the check below scheduling a retry then belongs in ShowReal's caller context, so I reword it to say the bounds stay empty so callers can retry.

Edge case: while the dialog is opening, GetPosition gives 0,0,0,0, so an arrange in that window now calls Move with an empty rectangle instead of root bounds. The view has not been shown yet at that point, because ShowReal only calls Show(true) on a non-empty area. ShowReal's retry will place it properly later, so this is harmless. A test should place an HtmlHolder inside an opened HtmlDialog at an offset, force a re-arrange, and check that the Move arguments match those of the initial ShowReal placement.

@@ -158,22 +158,31 @@
             return null;
         }
 
-        private void ShowReal()
-        {
-            if (_real == null)
-                return;
+        /// <summary>
+        /// Bounds of this element in the coordinates the native view is placed in: relative to the
+        /// enclosing HtmlDialog when there is one, otherwise relative to the root.
+        /// </summary>
+        private Rect GetPosition()
+        {
             Rect position = new Rect(0, 0, 0, 0);
             HtmlDialog dialog = GetRoot(this) as HtmlDialog;
             if (dialog != null)
             {
-                // While the dialog is still opening, the bounds stay empty and the check below
-                // schedules a retry.
+                // While the dialog is still opening, the bounds stay empty so callers can retry.
                 if (!dialog.IsOpening)
                     position = TransformToVisual(dialog)
                         .TransformBounds(new Rect(new Point(0, 0), RenderSize));
             }
             else
                 position = TransformToVisual(null).TransformBounds(new Rect(new Point(0, 0), RenderSize));
+            return position;
+        }
+
+        private void ShowReal()
+        {
+            if (_real == null)
+                return;
+            Rect position = GetPosition();
             // An empty rectangle, such as 0,0,0,0 where Right 0 <= X 0, means there is no usable
             // area yet, so the show is retried later.
             if (position.Right <= position.X || position.Bottom <= position.Y)
@@ -213,8 +222,7 @@
             {
                 if (_real == null)
                     return;
-                Rect position = TransformToVisual(null).TransformBounds(
-                    new Rect(new Point(0, 0), RenderSize));
+                Rect position = GetPosition();
                 _real.Move(position.X, position.Y, position.Right, position.Bottom);
             });
             return size;
